When a worker sets a leftover roster shift aside for the next invoice, the roster check's wording doesn't change. The card and the sentence kept with the claim still count it as rostered but not invoiced, so answered shifts look the same as ones nobody has considered. Please count the two separately in the headline, the breakdown and the kept sentence. Where two or more leftover shifts are undecided and no bulk answer is on offer for the invoice's lines, offer to set them all aside at once. Possible duplicates must stay out of that offer.

The check already lets a worker answer for a rostered shift that the invoice does not mention: setting it aside gives the row the NotYet resolution, guarded so that only a row that is not an invoice line, and is still Undecided, can take it. The wording never looks at that answer. The headline, the breakdown and the sentence kept with the claim all test Extras.Count, which is the number of leftover rows whatever was decided about them.

Take an invoice whose lines all agree with the roster, with three leftover shifts, two of them set aside. Today Counts holds "3 rostered, not invoiced" and SummaryText ends with "3 rostered shifts not on this invoice", exactly as if nobody had touched them. If the worker sets the third aside as well, neither text moves, and Lead still reads "✓ Matches, with shifts left over". Someone reading the claim later cannot tell that the leftovers were considered.

The obvious shortcut would be to let these rows into DealtWith, but the comment above that property rules it out on purpose: leaving a shift for the next invoice never counts as dealt with. I agree with that, because the shift is still owed an invoice. So I want a separate count, LeftForNext, for rows resolved as NotYet, and an OpenExtras count for the rest. Defining the second as Extras.Count minus the first means every leftover falls into exactly one of the two, and a row in any state other than NotYet keeps being reported as it is now.

With those two numbers the example reads differently. Counts gives "1 rostered, not invoiced" followed by "2 left for the next invoice", and SummaryText gives "1 rostered shift not on this invoice" and then "2 rostered shifts left for the next invoice", joined by the same separator as the other parts. Once all three are set aside, the first phrase disappears from both, because a zero count is never added, and Lead becomes "✓ Matches, the rest left for the next invoice". When nothing has been set aside, OpenExtras equals Extras.Count and all three texts come out as they do today.

In Lead the order of the branches matters. A shift still unanswered should win over ones already answered, so "with shifts left over" is tested first on OpenExtras, and the new wording appears only when every leftover has been set aside. Both come after the DealtWith branch, so an invoice with settled differences keeps its present headline whatever happened to its leftovers.

The other half is the effort of answering. Bulk offers to add or change the open lines together once two or more could take it, but it returns null when only leftovers remain, so five of them mean five separate clicks. I extend Bulk instead of adding a second property beside it, since its label and action pair already carries everything such an offer needs, and whatever presents it today can probably present this one without change. The leftover offer comes last, after adding and changing, so no existing offer is displaced: it only appears where null is returned now. With no line eligible in bulk and three undecided leftovers, the label is "Leave all 3 shifts for the next invoice"; with one, the answer is still null.

A row whose state is PossibleDuplicate should not be swept along. It suggests that the roster holds the same shift twice, in which case no later invoice will ever claim it, and setting it aside in bulk would bury a question that needs a person. I put that exclusion, together with the Undecided test, into one small predicate, and both the count in the label and the bulk action use it, so the number promised is the number changed. The single-row action stays as permissive as it is, so a worker who has looked at such a row can still set it aside.

The bulk action goes through LeaveForNext for each row and does not assign the resolution itself, so the existing guard keeps applying. It changes a property on the rows while walking a filtered view of Extras, which is safe because the collection itself is not modified. Once it has run, no row satisfies the predicate, so Bulk stops offering it and cannot loop on its own result.

Callers notice two things: different text once something is set aside, and an offer from Bulk where there used to be none. The section that draws the card joins Counts with its own separator, so one more entry fits there. The kept sentence can grow by one part, so if its stored column has a length limit, that still has to be checked. The summary comment on Bulk speaks only of open lines and has to mention leftovers too.

Tests should pin the mixed case of one open and two set aside across Counts and SummaryText, the singular and plural wording, and Lead with all, some and none set aside. For Bulk they should cover one and two undecided leftovers, precedence when two lines can be added or changed, and a possible duplicate that is neither counted in the label nor altered when the offer is applied.

@@ -121,6 +121,14 @@
     /// </summary>
     public int DealtWith => Lines.Count(r => r.Match.Differs && !r.Open);
 
+    /// <summary>The leftover shifts the worker has set aside for another invoice. They are answered
+    /// for, but still owed an invoice, so they are counted apart from the lines dealt with.</summary>
+    public int LeftForNext => Extras.Count(r => r.Resolution == AgencyLineResolution.NotYet);
+
+    /// <summary>The leftover shifts not set aside. With <see cref="LeftForNext"/> this covers every
+    /// extra once.</summary>
+    public int OpenExtras => Extras.Count - LeftForNext;
+
     public DateTime Now => _now;
 
     /// <summary>The small line under the title.</summary>
@@ -147,7 +155,8 @@
           }
         : OpenDifferences > 0 ? "▲ Does not match the roster"
         : DealtWith > 0 ? "✓ Every difference dealt with"
-        : Extras.Count > 0 ? "✓ Matches, with shifts left over"
+        : OpenExtras > 0 ? "✓ Matches, with shifts left over"
+        : LeftForNext > 0 ? "✓ Matches, the rest left for the next invoice"
         : "✓ Matches the roster";
 
     /// <summary>The headline count of matched lines.</summary>
@@ -168,7 +177,8 @@
             // Only nonzero counts appear, so a clean invoice gives an empty list.
             if (unmatched > 0) list.Add(unmatched == 1 ? "1 differs" : $"{unmatched} differ");
             if (notRostered > 0) list.Add($"{notRostered} not on the roster");
-            if (Extras.Count > 0) list.Add($"{Extras.Count} rostered, not invoiced");
+            if (OpenExtras > 0) list.Add($"{OpenExtras} rostered, not invoiced");
+            if (LeftForNext > 0) list.Add($"{LeftForNext} left for the next invoice");
             if (DealtWith > 0) list.Add($"{DealtWith} dealt with");
             return list;
         }
@@ -191,7 +201,8 @@
         }
     }
 
-    /// <summary>The change offered for every open line at once, where two or more could take it.
+    /// <summary>The change offered for every open line at once, where two or more could take it;
+    /// failing that, leaving the undecided leftover shifts for the next invoice, on the same terms.
     /// Nothing is changed by reading it.</summary>
     public (string Label, Action Apply)? Bulk
     {
@@ -205,6 +216,11 @@
                 return ($"Add them all as shifts ({adds})", AddAll);
             if (changes >= 2)
                 return ($"Change all {changes} to the invoice", ChangeAll);
+
+            // The leftover shifts come last, so they never take the place of an offer for the lines.
+            int leaves = Extras.Count(CanLeaveWithRest);
+            if (leaves >= 2)
+                return ($"Leave all {leaves} shifts for the next invoice", LeaveAllForNext);
             return null;
         }
     }
@@ -233,6 +249,20 @@
         if (!row.IsLine && row.Resolution == AgencyLineResolution.Undecided)
             row.Resolution = AgencyLineResolution.NotYet;
     }
+
+    /// <summary>Set every undecided leftover shift aside for another invoice, except the possible
+    /// duplicates.</summary>
+    public void LeaveAllForNext()
+    {
+        foreach (var row in Extras.Where(CanLeaveWithRest))
+            LeaveForNext(row);
+    }
+
+    // A possible duplicate may never be invoiced at all, so it is not swept aside with the others;
+    // it can still be left for the next invoice on its own.
+    private static bool CanLeaveWithRest(AgencyRosterRow row) =>
+        row.Resolution == AgencyLineResolution.Undecided
+        && row.Match.State != AgencyLineState.PossibleDuplicate;
 
     /// <summary>
     /// This clears whatever resolution the row had, without checking what kind of row it is.
@@ -301,9 +331,12 @@
             if (OpenDifferences > 0)
                 parts.Add(OpenDifferences == 1 ? "1 difference not dealt with"
                                                : $"{OpenDifferences} differences not dealt with");
-            if (Extras.Count > 0)
-                parts.Add(Extras.Count == 1 ? "1 rostered shift not on this invoice"
-                                            : $"{Extras.Count} rostered shifts not on this invoice");
+            if (OpenExtras > 0)
+                parts.Add(OpenExtras == 1 ? "1 rostered shift not on this invoice"
+                                          : $"{OpenExtras} rostered shifts not on this invoice");
+            if (LeftForNext > 0)
+                parts.Add(LeftForNext == 1 ? "1 rostered shift left for the next invoice"
+                                           : $"{LeftForNext} rostered shifts left for the next invoice");
 
             return string.Join(" · ", parts);
         }
